A booking line can be marked as not valid, but nothing on it says what is wrong. Someone correcting such a line has to guess whether the date, the amounts or the accounts are at fault.

Let a booking line explain its own problems through IDataErrorInfo, per field and as a whole: missing booking date, zero amount, tax amount larger than the amount or of opposite sign, missing accounts, identical accounts. Change notifications for a field should also refresh fields whose message depends on it. The stored valid flag, the binary format and the existing public members must stay as they are.

The class carries the verdict on a booking line but not the grounds for it. IsValid is a plain auto property: whoever fills the object sets it, and nothing in the class computes it or ties it to the values beside it. A line with an empty DestinationAccount and a line with a tax amount of the wrong sign look the same to a reader of that flag.

That matters because these lines are meant to be repaired. InvalidEuroFibuPosition wraps a clone of this data, passes IsValid, Amount, BookingDate and the account through, and lets the destination account and the project and offer numbers be changed. A user of such a view is told that the line is bad and is then left to work out why.

The class already implements INotifyPropertyChanged, so it is built to be bound to a user interface. The natural partner in the same namespace is IDataErrorInfo, which System.ComponentModel supplies and which both common desktop binding stacks understand. Using it means no private convention for error texts, and no new import, since INotifyPropertyChanged already comes from there.

The alternative the code suggests is to make IsValid computed. I reject that, because IsValid has a setter that callers and the transfer code rely on, and its value may rest on checks made elsewhere, probably against data this object does not hold. Overwriting it would change what receivers see. So the flag keeps its meaning, and a short comment on it says that the messages are a separate matter and that the two may disagree.

Another option is a stored error text. The comment at the top of the file warns that every new property must go into Clone, Equals, Update and both binary methods at the same position. A stored text would therefore alter the record that other processes read. Messages derived from the current values need no storage, cannot go stale, and leave the record untouched.

I pick only rules that hold whatever the bookkeeping setup is. A date left at its default is missing. An amount of zero books nothing. A tax amount may not point the other way from the amount, nor be larger than it in absolute terms; that holds whether Amount is gross or net, as long as the rate does not pass one hundred percent. Both accounts must be filled, and they must differ. I leave Tax alone, because an int could be a percentage or a code, and I leave out the currency, the notice and the links, since a line can probably do without them.

Take a line dated 3 March 2020 with Amount 119, TaxAmount -19, SourceAccount "1200" and DestinationAccount null. Today the object offers only IsValid, say false, and no text at all. With the new members, the indexer gives "Tax amount must have the same sign as the amount." for TaxAmount and "Destination account is missing." for DestinationAccount. Error holds those two texts on two rows, in that order, while Amount, BookingDate and SourceAccount return an empty string.

A second line with the same date has Amount 50, TaxAmount 0, and "1200" and "1200 " as its accounts. As raw strings the two accounts differ, yet they name the same account, so I compare them trimmed. Both account fields then report that source and destination account must differ, because either one may be the wrong entry. In the summary that sentence would stand twice, so Error skips a text it already contains.

Blank values need one consistent reading. Null, the empty string and a string of spaces all count as a missing account, and the comparison only runs when both sides are filled. Otherwise two empty accounts would be called identical, which is true but useless next to the message that they are missing. An amount of zero with a tax amount of 5 yields two messages, one for each field, and both are correct. An unknown or null property name yields an empty string, which is how the interface says there is nothing to report.

Notifications need a small addition. SetPropertyChanged currently forwards exactly one name. Once the message on DestinationAccount depends on SourceAccount, a view told only about the source would keep showing an outdated complaint on the other field. So SetPropertyChanged raises a second event for the partner account, and one for TaxAmount when Amount changes. TaxAmount needs no partner, because the message on Amount looks at Amount alone.

I put this in SetPropertyChanged and leave RaisePropertyChangedEvent as it is, so a direct call to the public method still raises one event for the name it receives. The follow-up events go through RaisePropertyChangedEvent itself, so an override of that method sees them too, and since it does not call back into SetPropertyChanged the two accounts cannot trigger each other endlessly. The one visible difference is an additional event for subscribers when a subclass reports an account or the amount.

The two interface members are implemented explicitly. A public Error property and a public indexer would appear on the class for every consumer, including anything that walks public properties by reflection, and could clash with members of a subclass. The actual rules sit in a protected virtual method, in keeping with the other virtual members, so a derived line can refine a check and still call the base. A grid bound directly to these objects may now start showing error marks, which is the point of the change. InvalidEuroFibuPosition gains nothing on its own; its views would have to be given the messages in a later step.

IsIgnored deliberately plays no part. The messages describe the content of the line, and a caller that wants silence for ignored lines can check that flag first. Folding it in would mean that toggling it invalidates every field's message. The texts are plain English sentences in the code; if the program translates its interface texts, that would have to be checked and arranged separately.

Tests should pin down each rule through the interface, with a correct line returning an empty Error as the baseline. The borders deserve their own cases: a tax amount equal to the amount is accepted, a negative amount with a negative tax amount is accepted, and accounts differing only in trailing spaces are rejected with the text appearing once in Error. A small subclass can call SetPropertyChanged with "SourceAccount" and expect two events, and with "Notice" and expect one. A last case should set IsValid to either value and confirm that the messages do not change.

@@ -5,7 +5,8 @@
  * prefix with MyId, which is the Guid. Clone, Equals, Update, Serialize and Deserialize each list
  * all fifteen properties, so a new property must be added to every one of them and placed at the
  * same position in both binary methods. Setters raise no notifications; only SetPropertyChanged
- * and RaiseChanges do.
+ * and RaiseChanges do. IDataErrorInfo explains what is wrong with the line; its messages are
+ * derived from the current values on every call and are neither stored nor transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,18 @@
 		IChangeable,
 		ISerializable,
 		IBinarySerializable,
+		IDataErrorInfo,
 		INotifyPropertyChanged
 	{
 		public const string BaseKey = "EuroFibuPosition";
+
+		/// <summary>
+		/// The properties GetPropertyError has rules for, in the order their messages are listed.
+		/// </summary>
+		private static readonly string[] CheckedProperties =
+		{
+			"BookingDate", "Amount", "TaxAmount", "SourceAccount", "DestinationAccount"
+		};
 
 		public PrimeSelectionType SelectionType
 		{
@@ -83,6 +93,10 @@
 		public string SourceAccount { get; set; }
 		public string DestinationAccount { get; set; }
 		public string Currency { get; set; }
+		/// <summary>
+		/// Stored flag, set from outside. It is independent of the IDataErrorInfo messages, so the
+		/// two may disagree.
+		/// </summary>
 		public bool IsValid { get; set; }
 		public Guid? InvoicePositionGuid { get; set; }
 		public string ProjectNumber { get; set; }
@@ -178,6 +192,77 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo
+
+		/// <summary>
+		/// All messages of the line, one per row; empty when nothing is wrong.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				var errors = new List<string>();
+				foreach (var propertyName in CheckedProperties)
+				{
+					var error = GetPropertyError(propertyName);
+					// Identical accounts give both fields the same text, which is listed once.
+					if (!string.IsNullOrEmpty(error) && !errors.Contains(error))
+					{
+						errors.Add(error);
+					}
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return GetPropertyError(columnName); }
+		}
+
+		/// <summary>
+		/// Returns the message for one property, or an empty string when it is fine or has no rule.
+		/// A rule that looks at a second property needs a matching case in SetPropertyChanged.
+		/// </summary>
+		protected virtual string GetPropertyError(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "BookingDate":
+					if (BookingDate == default(DateTime)) return "Booking date is missing.";
+					break;
+				case "Amount":
+					if (Amount == 0) return "Amount must not be zero.";
+					break;
+				case "TaxAmount":
+					if ((Amount > 0 && TaxAmount < 0) || (Amount < 0 && TaxAmount > 0))
+						return "Tax amount must have the same sign as the amount.";
+					if (Math.Abs(TaxAmount) > Math.Abs(Amount))
+						return "Tax amount must not be larger than the amount.";
+					break;
+				case "SourceAccount":
+					if (string.IsNullOrWhiteSpace(SourceAccount)) return "Source account is missing.";
+					if (HasIdenticalAccounts()) return "Source and destination account must differ.";
+					break;
+				case "DestinationAccount":
+					if (string.IsNullOrWhiteSpace(DestinationAccount)) return "Destination account is missing.";
+					if (HasIdenticalAccounts()) return "Source and destination account must differ.";
+					break;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Surrounding blanks do not make two accounts different; blank accounts are never identical.
+		/// </summary>
+		private bool HasIdenticalAccounts()
+		{
+			if (string.IsNullOrWhiteSpace(SourceAccount)) return false;
+			if (string.IsNullOrWhiteSpace(DestinationAccount)) return false;
+			return SourceAccount.Trim() == DestinationAccount.Trim();
+		}
+		#endregion
+
 		#region IBinarySerializable
 
 		/// <summary>
@@ -292,6 +377,19 @@
 		protected virtual void SetPropertyChanged(string propertyName)
 		{
 			RaisePropertyChangedEvent(propertyName);
+			// The error message of the other property depends on this one, so refresh it as well.
+			switch (propertyName)
+			{
+				case "SourceAccount":
+					RaisePropertyChangedEvent("DestinationAccount");
+					break;
+				case "DestinationAccount":
+					RaisePropertyChangedEvent("SourceAccount");
+					break;
+				case "Amount":
+					RaisePropertyChangedEvent("TaxAmount");
+					break;
+			}
 		}
 
 		/// <summary>
